The draw statistics promise what happened since the last call, and the layer totals for hidden, copied and split keep to that. The per-mod figures beside them do not: they run from the start of the game. After a while nobody can tell which mod is behind the layers just hidden, because a mod that stopped long ago still leads with its old count. Please have the report also name, per mod, what was hidden, copied and split since the last call, leaving out mods that did nothing. The figures since the start should stay, worded as they are.

Stats describes itself as giving what mods' drawing did since the last call, and most of it does. The three layer totals come from d, which is each run-wide counter minus the value held in last. The coloured counts and the tile marks are taken back to zero at the end. The exception is the second half of the "layers routed" line, where By is handed Passes.HiddenBy, Passes.CopiedBy and Passes.SplitBy just as they stand. The text admits it with the words "since the start", so it is not false, but one line mixes two time spans and the one that would answer the useful question is absent.

That question is who did it. Suppose a mod called a has hidden 900 layers before one call, then stops, and a mod called b hides 4 layers before the next call. Taking each hidden layer as counted once in the total, the second call today says "4 hidden, 0 copied, 0 split; since the start hidden by a 900, b 4". The reader must remember the earlier report and subtract by hand to see that a is innocent. It is harder when both mods were already counting: going from a 900, b 40 to a 960, b 44 gives a total of 64 with nothing to say that 60 of them are a's.

With the new lines the first case reads "4 hidden, 0 copied, 0 split; hidden by b 4, copied by none, split by none; since the start hidden by a 900, b 4" and goes on as before. In the second case the middle part says "hidden by a 60, b 4". The opening totals and everything from "since the start" onwards keep their wording, so whoever reads those parts still finds them, and the new part sits between them, next to the totals it explains.

The obvious shortcut is to clear the dictionaries in Passes at the end of Stats, as is done with ColouredBy. I reject it. The existing text promises figures since the start, and clearing would make that promise false or force me to drop it. The dictionaries also belong to Passes, and other code may read them, which I would have to check before emptying them. The file already has a pattern for run-wide counters it does not own: remember what was last read and report the difference. I follow that pattern for the by-mod counts too.

Remembering a dictionary differs from remembering a number in one important way. Assigning last = now works because now is a fresh array on every call. Assigning a reference to Passes.HiddenBy would keep the very object that goes on counting, and every later difference would be zero. So the remembered values have to be copies. I keep three dictionaries here, one for each kind of routing, and write the current value into them key by key while the difference is worked out.

A single helper does both steps, since they belong together: for each mod in the running counts it looks up the earlier value, records the difference if there is one, and stores the new value. A mod that was not there at the last call has no earlier value; TryGetValue leaves the out variable at zero in that case, so its whole count is reported as new, which is right. The remembered dictionaries begin empty for the same reason, and the very first call therefore gives the same by-mod figures in both halves of the line. That matches the totals, whose last array begins as five zeros.

Mods with no change are left out of the result instead of being shown with a zero. The point is to see at a glance who was active, and a row of zeros would bury that. It also fits By, which already turns an empty dictionary into " none", so a quiet interval reads "hidden by none" with no special case. By itself stays as it is.

The helper changes what it remembers, so it must run exactly once per kind in each call. I therefore take the three differences into locals right beside last = now, where the totals are also brought up to date, instead of calling it inside the string expression. That keeps all the working out of differences in one spot, before any text is built, and makes it plain that a second use in the same call would find nothing.

The phrase "hidden by …, copied by …, split by …" is now needed twice, once per time span. I move it into a small function so that the two halves cannot drift apart in wording. Its output for the running counts is the same text the line builds today. I do not promise that the by-mod figures add up to the total: that depends on how Passes counts a layer that two mods touch, which still has to be checked, and the report does not claim it.

No caller has to change. The console command only calls Stats with no arguments and takes its text, and the signature stays. What it notices is the longer routed line. The comments need attention, though: the opening comment and the summary on Stats should say that the by-mod counts are remembered as well and that the figures since the start are given beside them.

A test should raise the counts for two mods, call Stats, raise only one of them, and call again: the middle part must name only that mod with just the increase, while the part since the start still has both. A third call with nothing in between must give "hidden by none, copied by none, split by none" before an unchanged ending. It is also worth having a mod first appear after the first call, as that is the case with no remembered value.

@@ -2,8 +2,9 @@
  * The mods' side of the world's drawing: the hooks WorldDrawHooks runs as the game draws a frame
  * (each layer's route, each tile's extras, the finished picture's post-processing), named pictures
  * and PNG dumps for reading a mod's drawing, and the counters works.drawstats reports. Stats gives
- * what happened since its last call: the run-wide counters of Passes and PostProcess are kept as
- * they were last read, and the counters here are taken back to zero.
+ * what happened since its last call, in all and by mod: the run-wide counters of Passes and
+ * PostProcess are kept as they were last read, the by-mod counts of Passes among them, and the
+ * counters here are taken back to zero. Who routed layers since the start is given beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
         static long[] last = new long[5];
 
         /// <summary>
+        /// The by-mod counts of Passes as Stats last read them: layers hidden, copied and split.
+        /// Copies of the values, for the dictionaries in Passes go on counting.
+        /// </summary>
+        static readonly Dictionary<string, long> lastHiddenBy = new Dictionary<string, long>();
+        static readonly Dictionary<string, long> lastCopiedBy = new Dictionary<string, long>();
+        static readonly Dictionary<string, long> lastSplitBy = new Dictionary<string, long>();
+
+        /// <summary>
         /// Where a world draw lands on the window, in pixels: true while a world frame is being
         /// drawn and its view is a control, with the negative of the view's place scaled to
         /// pixels. A view at the window's logical origin of -80,0 at scale 2 gives 160,0.
@@ -77,19 +86,50 @@
             return true;
         }
 
-        /// <summary>What mods' drawing did since the last call, one line per kind.</summary>
+        /// <summary>
+        /// What mods' drawing did since the last call, one line per kind. The line of routed
+        /// layers names the mods twice: for the time since the last call, where mods that routed
+        /// nothing are left out, and for the time since the start.
+        /// </summary>
         internal static string Stats()
         {
             var now = new[] { Passes.Hidden, Passes.Copies, Passes.Splits, UnderRailWorks.PostProcess.Frames, UnderRailWorks.PostProcess.Effects };
             var d = now.Select((n, i) => n - last[i]).ToArray();
             last = now;
+            // Once per call each: Since also remembers what it read.
+            var hiddenBy = Since(Passes.HiddenBy, lastHiddenBy);
+            var copiedBy = Since(Passes.CopiedBy, lastCopiedBy);
+            var splitBy = Since(Passes.SplitBy, lastSplitBy);
             var lines = new List<string>();
             lines.Add("layers coloured: " + Coloured + ", by" + By(ColouredBy));
-            lines.Add("layers routed: " + d[0] + " hidden, " + d[1] + " copied, " + d[2] + " split; since the start hidden by" + By(Passes.HiddenBy) + ", copied by" + By(Passes.CopiedBy) + ", split by" + By(Passes.SplitBy));
+            lines.Add("layers routed: " + d[0] + " hidden, " + d[1] + " copied, " + d[2] + " split; "
+                + RoutedBy(hiddenBy, copiedBy, splitBy)
+                + "; since the start " + RoutedBy(Passes.HiddenBy, Passes.CopiedBy, Passes.SplitBy));
             lines.Add("post-processing: " + d[3] + " frames, " + d[4] + " passes drawn by " + WorldDraw.PostProcess.Snapshot.Length + " handler(s)");
             lines.Add("tile marks: " + MarksDrawn + " drawn, " + MarksInPicture + " of them into a mod's picture");
             Coloured = 0; ColouredBy.Clear(); MarksDrawn = 0; MarksInPicture = 0;
             return string.Join("\n", lines.ToArray());
+        }
+
+        // What each mod added to a run-wide count since it was last read; mods that added nothing
+        // are left out. The values read now are written into read, for the next call.
+        static Dictionary<string, long> Since(Dictionary<string, long> counts, Dictionary<string, long> read)
+        {
+            var since = new Dictionary<string, long>();
+            foreach (var kv in counts)
+            {
+                long before;
+                read.TryGetValue(kv.Key, out before);
+                if (kv.Value != before) since[kv.Key] = kv.Value - before;
+                read[kv.Key] = kv.Value;
+            }
+            return since;
+        }
+
+        // "hidden by mod 3, copied by none, split by other 1".
+        static string RoutedBy(Dictionary<string, long> hidden, Dictionary<string, long> copied, Dictionary<string, long> split)
+        {
+            return "hidden by" + By(hidden) + ", copied by" + By(copied) + ", split by" + By(split);
         }
 
         // " mod 3, other 1", or " none".
